The driver-assignments report wizard forgets which vehicles were chosen. When the report already holds a vehicle selection and the wizard is opened again without suggested items, the vehicle page starts blank. Someone who only wants to change the period must then pick the whole fleet again, and can easily miss a vehicle.

Opening the wizard again should start with the vehicles from the last completed run. Items supplied by the caller must still win outright and not be mixed with the earlier choice. A report with no earlier selection should open blank as before. The period page stays as it is.

The vehicle page gets its starting selection from one source, the itemIds argument. If that list is non-null and has at least one element, each id is added to EquipmentIDs; otherwise the page is left alone. The shorter overload passes null with ItemType.None, so it always lands in the blank case, and its comment says so. Yet SetParameters writes the chosen vehicles into Parameters.UnitIds when the wizard completes. The report therefore holds the answer to the question the page asks, but the code that builds the page never looks at it.

The cost falls on anyone who runs the report for a group of vehicles and then wants another period. They have to rebuild the selection by hand, and one missed vehicle gives a report that looks fine but is incomplete. The handler takes its range from parameters.Interval through GetFromTime and GetTillTime, so changing only the period is a natural thing to want, and the vehicle choice should survive it.

I want the retained selection to act as a fallback, not an addition. When a caller passes ids, the user has probably started the report from particular vehicles, and adding last week's choice would put unexpected ones in the result. So the order is: the caller's ids if there are any, then Parameters.UnitIds if it holds anything, then nothing. Today null and an empty list are treated alike, both meaning no suggestion, and I keep that: either one leads to the retained selection.

Take a report whose Parameters.UnitIds holds 12 and 47. Opened through the short overload, the present condition is false because itemIds is null, so nothing is added and the page starts empty. With the fallback, 12 and 47 are added to EquipmentIDs. If the same report is opened with itemIds containing only 5, the present code adds 5, and so will the new code; 12 and 47 stay out. On a report where UnitIds is still null, both versions add nothing.

The choice belongs in one private method that returns the ids to start from, leaving the page-building code a single loop. Putting the fallback in the short overload instead would be shorter, since it could pass the retained ids along in place of null. But then a caller using the longer overload with an empty list would still get a blank page, and the two entry points would disagree about the same situation. Deciding after both have met avoids that. It also leaves the loop free of a condition, because an empty array simply adds nothing.

I considered a static field for the last selection and rejected it. It would leak one report's vehicles into another and would be a second copy of something Parameters already carries. Using Parameters ties the memory to the report it belongs to. This does mean the choice is kept only as long as the report's parameters are; whether a given screen reuses them between openings depends on the base class and the wizard host, and that should be checked. I also allow for Parameters being null while pages are built, since that happens before SetParameters has any need of it.

The parameters class gets a small check for whether any vehicles are held, covering both the null and the empty array. I make it a method and not a property on purpose: if these parameters are saved somewhere by their properties, a new property could end up in the stored form. UnitIds and Interval keep their names and types, so the handler reads what it reads now. A wizard that is cancelled probably never reaches SetParameters, in which case the last completed choice stands. If the user clears every vehicle and finishes, UnitIds becomes an empty array and the next opening is blank, which respects what they did. The ToArray call already takes a copy, so later clicks on a page cannot alter the retained ids.

Two limits are worth stating. The period page is still built from the aggregate service alone, so its starting period does not change; carrying the period over is a separate question about what that page accepts. And a retained id may refer to a vehicle that has since been removed. Ids from a caller can be out of date in the same way, so the page probably copes, but it deserves a manual check.

Tests should pin the order of preference: a null list and an empty list each fall back to the retained ids, a non-empty list replaces them completely, and a report with null or empty UnitIds opens blank. One more should run SetParameters with a chosen set, build the pages again, and find exactly that set on the new vehicle page. The comments describing the short overload and the preselection also need to change, since they promise a blank page in cases where that will no longer hold.

@@ -1,8 +1,9 @@
 /*
  * Describes the driver-assignments report to the report wizard. It supplies a vehicle-selection
- * page, optionally preselected, and a period page. After the wizard runs, it copies the chosen
- * vehicle ids and either explicit dates or period flags into the parameters that the handler
- * reads.
+ * page and a period page. The vehicle page starts with the ids given by the caller or, when there
+ * are none, with the vehicles already held in the report parameters. After the wizard runs, it
+ * copies the chosen vehicle ids and either explicit dates or period flags into the parameters
+ * that the handler reads.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 
         public override WizardPageControlBase[] GetParametersPageControls(IWizardPageAggregateService aggregateService)
         {
-            // Called with no items, so the vehicle page opens with nothing preselected.
+            // Called with no items, so the vehicle page opens with the selection of the last
+            // completed run, or with nothing preselected if there has been none.
             return GetParametersPageControls(aggregateService, null, ItemType.None);
         }
 
@@ -36,15 +38,34 @@
                 InteriorPage = true,
                 PageTitle = "Выберите объекты"
             };
-            // Ids passed in by the caller are preselected on the vehicle page. A null or empty
-            // list leaves it blank.
-            if ((itemIds != null) && (itemIds.Count > 0))
-            {
-                itemIds.ForEach(id => pageControlUnits.EquipmentIDs.Add(id));
-            }
+            var initialUnitIds = GetInitialUnitIds(itemIds);
+            initialUnitIds.ForEach(id => pageControlUnits.EquipmentIDs.Add(id));
+
             var pageControlPeriod = new WizardPagePeriod(aggregateService);
 
             return new WizardPageControlBase[] { pageControlUnits, pageControlPeriod };
+        }
+
+        /// <summary>
+        /// Decides which vehicles are preselected when the vehicle page opens. Ids passed in by
+        /// the caller replace the earlier selection completely; the two are never mixed.
+        /// </summary>
+        private IList<long> GetInitialUnitIds(IList<long> itemIds)
+        {
+            if ((itemIds != null) && (itemIds.Count > 0))
+            {
+                return itemIds;
+            }
+
+            // A null or empty list means that the caller suggests nothing, so the vehicles of the
+            // last completed run are offered again.
+            if ((Parameters != null) && Parameters.HasUnits())
+            {
+                return Parameters.UnitIds;
+            }
+
+            // Neither source has any ids: the page stays blank.
+            return new long[0];
         }
 
         public override void SetParameters(WizardPageControlBase[] pageControls)
@@ -54,6 +75,7 @@
             var vehiclesPage = pageControls.OfType<WizardPageEquipments>().First();
             var intervalPage = pageControls.OfType<WizardPagePeriod>().First();
 
+            // The copy also serves as the starting selection the next time the pages are built.
             Parameters.UnitIds = vehiclesPage.EquipmentIDs.ToArray();
             // Explicit dates are stored only when the Specified flag is set. Otherwise only the
             // flags are kept, and the handler works out the range through GetFromTime and
@@ -82,7 +104,19 @@
     /// </summary>
     public class DriversAssignmentsReportParameters : ParametersBase
     {
+        /// <summary>
+        /// The vehicles of the last completed wizard run. Null until the wizard has completed once.
+        /// </summary>
         public long[] UnitIds { get; set; }
         public ReportInterval Interval { get; set; }
+
+        /// <summary>
+        /// Tells whether any vehicles are held. It is a method so that it does not become one of
+        /// the parameter values.
+        /// </summary>
+        public bool HasUnits()
+        {
+            return (UnitIds != null) && (UnitIds.Length > 0);
+        }
     }
 }
